When parameter options for placing a new building are requested, a type that can only be built with instant finish never appears, because types and directions are judged on non-instant finish alone. The instant-finish step also always offers "no", even where that cannot work. Types and directions buildable in either mode should be offered, and the instant-finish step should list only modes that work, possibly none.

GetParameterInfo answers one parameter at a time, so each answer should hold the values from which a valid build can still be reached. The present lines break that in two ways. For TypeId, the comment says that a type is offered only if some direction and tile work with non-instant finish, and the single CanTypeIdBuild call never tries the other mode. The Direction loop has the same limit: it sets only Direction before its one CanDirectionBuild call, so the mode is probably still the non-instant one. For index 2 the list starts as { 0 } with no check at all, and only 1 has to earn its place.

Take a type that can be placed only with IsInstantFinish true. Under the present lines the TypeId step hits continue and leaves it out, so whoever builds a command step by step never reaches it. If the type is supplied anyway, index 2 returns 0 and 1, and choosing 0 leads to a dead end. Under the new lines the type is offered, its working directions are offered, and index 2 returns only 1. A type that works only without instant finish gives 0 at index 2 both before and after.

I let TypeId and Direction accept a value when either mode works, trying non-instant first and instant only when that fails. The alternative is to ask for the mode before the type, but that would change the order in which determinedParameters is read by position, and callers probably depend on it. The message is shared between trials, so IsInstantFinish has to go back to false at the start of every iteration; otherwise a type or direction that fell back to instant would leave the next one tested in instant mode only.

Index 2 then has to check 0 in the same way as 1. Once instant-only types are offered, an unconditional 0 would be wrong for exactly those types. The order stays 0 before 1. If neither mode works for the given type and direction, the result is now an empty list where it used to be { 0 }; I keep it a list and not null, because this step has always returned one. Values picked from the two earlier steps should not end up there, since each needed at least one working mode, but any consumer that assumes a first element still has to be checked. The fallback also means a second search for values that fail the first one, which is probably acceptable for this kind of query.

Tests should pin down an instant-only type at indexes 0, 1 and 2, expecting just 1 at the last. They should also cover a type that works in both modes giving 0 then 1, a type that fits nowhere giving an empty list at index 2, and an instant-only type followed by a non-instant-only one, with both offered, to prove the reset.

@@ -331,11 +331,17 @@
 					foreach (var buildTypeId in buildingDic)
 					{
 						notifyBuildingBuild.TypeId = buildTypeId;
-						// A type is offered only if, with non-instant finish, some direction and
-						// tile make the event valid.
+						// A type is offered if some direction and tile make the event valid in
+						// either mode. Non-instant is tried first, and the mode is reset for every
+						// type because the message is shared.
+						notifyBuildingBuild.IsInstantFinish = false;
 						if (!CanTypeIdBuild(playerData, notifyBuildingBuild, buildingBuildSyncEventData))
 						{
-							continue;
+							notifyBuildingBuild.IsInstantFinish = true;
+							if (!CanTypeIdBuild(playerData, notifyBuildingBuild, buildingBuildSyncEventData))
+							{
+								continue;
+							}
 						}
 						if (parameterInfo.Enums == null)
 						{
@@ -353,9 +359,15 @@
 					foreach (var direction in directionArray)
 					{
 						notifyBuildingBuild.Direction = direction;
+						// As for the type, a direction is offered if either mode works with it.
+						notifyBuildingBuild.IsInstantFinish = false;
 						if (!CanDirectionBuild(playerData, notifyBuildingBuild, buildingBuildSyncEventData))
 						{
-							continue;
+							notifyBuildingBuild.IsInstantFinish = true;
+							if (!CanDirectionBuild(playerData, notifyBuildingBuild, buildingBuildSyncEventData))
+							{
+								continue;
+							}
 						}
 						if (parameterInfo.Enums == null)
 						{
@@ -367,9 +379,14 @@
 				case 2: //IsInstantBuild
 					notifyBuildingBuild.TypeId = (int)determinedParameters[0].Value;
 					notifyBuildingBuild.Direction = (BuildingDirection)((int)determinedParameters[1].Value);
-					// 0 (non-instant) is always offered without any check, and 1 is added only
-					// when instant finish works for this type and direction at some tile.
-					parameterInfo.Enums = new List<double> { 0 };
+					// 0 (non-instant) and 1 (instant) are each offered only when that mode works
+					// for this type and direction at some tile, so the list can be empty.
+					parameterInfo.Enums = new List<double>();
+					notifyBuildingBuild.IsInstantFinish = false;
+					if (CanDirectionBuild(playerData, notifyBuildingBuild, buildingBuildSyncEventData))
+					{
+						parameterInfo.Enums.Add(0);
+					}
 					notifyBuildingBuild.IsInstantFinish = true;
 					if (CanDirectionBuild(playerData, notifyBuildingBuild, buildingBuildSyncEventData))
 					{
